When the CRM rejects a request with an error payload holding several diagnoses, the exception message blends them: the severity may come from one, the code from another and the text from a third, and most of what the server said is lost. A readable XML error without any diagnosis gives a message with blank details. We want every diagnosis reported separately and in order, with its application code shown when it has no SData code, the stack trace of each fatal one traced, and the HTTP status used when no diagnosis says anything. A misleading message sends people after the wrong fault.

The weakness sits in how the error payload is flattened. Both queries in CreateExceptionMessageFromXmlPayload end in a child wildcard, so what comes back is one flat run of fields from all diagnoses together. Nothing in that run says where one diagnosis stops and the next begins. The loop then writes each field into one set of local variables, and a later field with the same name overwrites an earlier one.

Take a collection with two entries. The first has severity Fatal, sdataCode ApplicationDiagnosis, message "Unknown field" and a stack trace. The second has severity Warning, appCode 17 and message "Page size reduced", with no sdataCode. Under the present lines errorTitle ends as Warning, errorLine stays ApplicationDiagnosis and stackTraceMessage ends as "Page size reduced". The formatted message describes a diagnosis the server never sent, and the fatal one has vanished behind a warning.

The trace log suffers as well. The stack trace gets an entry of its own only if errorTitle equals Fatal once the loop is over, so in that example it appears only inside the traced response body. With the order reversed and a stack trace only on the warning, the warning's stack trace would be logged as a fatal one. The test for fatality has to be made against the diagnosis that owns the stack trace.

The second gap is the case where nothing matches. If the body is well-formed XML but not an SData diagnosis, say a small error element with the word busy sent with status 503, neither query finds anything, all the variables stay empty and the format string is filled with three blanks. No exception is thrown, so the HTTP status text in the catch block is never reached. An unparseable body therefore gives a better message than a parseable one, which is the wrong way round.

For the first gap I select the diagnosis nodes themselves and read the children of each one separately. The queries lose their wildcard, and a ReadDiagnosis helper walks the element children of one node into a small private SDataDiagnosis object. The wildcard selects child elements only, and SelectChildren with XPathNodeType.Element does the same, so the fields seen for any one diagnosis are the ones seen today. The switch on LocalName keeps its shape and only its targets change.

I considered keeping the flat query and starting a new record whenever a field name repeats. That breaks exactly on the example above: the second diagnosis has no sdataCode, and its appCode would have to be attributed by guesswork about element order. Reporting only the most severe diagnosis is another option, but it needs a ranking of severities, and these lines know only the Fatal value. It would also still discard information. Listing all of them in payload order needs no such judgement.

Each diagnosis goes through the same SDATA_REQUEST_ERROR_FMT resource with the same argument positions, and the results are joined with a line break. I do not touch the resource, because the HTTP status text relies on it too. A payload with a single diagnosis that carries an sdataCode therefore gives the same text as now: one formatted piece and no separator. That matters because the message may well be shown to users or matched somewhere, which still has to be checked before anyone alters the format itself.

The appCode field is read today into errorMessage, and the final String.Format never uses it. Once a diagnosis is an object of its own there is an obvious use for it: when sdataCode is empty, the application code fills the otherwise blank code position. I do not add it beside an existing sdataCode, since that would alter messages that are already complete. In the example the second diagnosis is now reported as Warning, 17, "Page size reduced", and the first as Fatal, ApplicationDiagnosis, "Unknown field", with its stack trace going to the trace log.

For the second gap, CreateExceptionMessageFromXmlPayload returns null when it has nothing to report, and GenerateExceptionMessage falls through to the status text. The same route serves a parse failure, so the status formatting moves out of the catch block into CreateExceptionMessageFromStatus and both cases share it. For the 503 body the message now carries "Error", 503 and the status description rather than blanks. Throwing an exception to reach the old catch block would also work, but an ordinary answer without diagnoses is not exceptional inside this method.

Reading the status after the body is safe in the same way as before. The existing catch block already takes StatusCode and StatusDescription from the response after a body has failed to parse, so the new path asks nothing further of the response object. The branch for a response that is not HTTP also stays: the cast gives null, the read attempt fails as it does now, and the text is built from the WebException status and the inner message, with the carriage return between the two causes kept.

An empty diagnosis needs a decision. An element with no severity, no code of either kind and no message would only contribute a blank line, so I skip it. If every diagnosis is like that, the list is empty and the status text takes over. A diagnosis with only a stack trace counts as empty too; it has no severity, so it is not fatal and its trace gets no entry of its own. A diagnosis with a severity alone is still reported, because that is something the server did say.

Repeated field names inside one diagnosis keep their present treatment, where the last one wins. I see no reason to be cleverer there, since the problem is mixing between diagnoses and not within one. The stack trace also stays out of the returned message, and only a fatal severity gives it a log entry of its own. The difference is that this now happens once for each fatal diagnosis.

Callers are unaffected in shape. The iterator that pages through results passes its first and next page queries to RunRequest and loads the reader it returns, and neither the signature nor the successful path moves. What a caller can notice is the exception's message, in the cases described above. The remarks on RunRequest should say what a failure message contains, since that is now a deliberate rule and not a by-product of a loop.

Tests should pin down the message for several inputs: one diagnosis as the root, one in a collection, two with differing fields as in my example, one with only an appCode, an empty diagnosis beside a full one, a well-formed body with no diagnosis, and a body that is not XML. The first two must match today's text exactly. For the two-entry case I would check both the order and that no field crosses over. As the helpers are private, a local HTTP listener returning canned error bodies is probably the simplest way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using Pelrobex.Utils;
@@ -40,6 +41,9 @@
         /// <remarks>
         /// The request is created, setting all required properties. The authentication header
         /// is added. The web response is used to create and return a <see cref="XmlReader"/>.
+        /// When the CRM answers with an error, the exception message reports every SData
+        /// diagnosis found in the answer, in the order received. If there is none, the message
+        /// is built from the HTTP status.
         /// </remarks>
         /// <param name="uri">the URI to target</param>
         /// <param name="system">connector info: instance details</param>
@@ -124,31 +128,29 @@
             var httpResponse = webException.Response as HttpWebResponse;
             try
             {
-                // Tries to read an SData diagnosis payload first. Any failure while parsing it
-                // falls back to a message built from the HTTP status. If the response is not HTTP,
-                // it uses the WebException status and inner message instead.
+                // Tries to read an SData diagnosis payload first. The result is null when the
+                // payload is readable but holds no diagnosis that says anything.
                 XmlReader exceptionReader = GenerateReaderFromResponse(httpResponse, request);
-                return CreateExceptionMessageFromXmlPayload(exceptionReader);
+                string payloadMessage = CreateExceptionMessageFromXmlPayload(exceptionReader);
+                if (payloadMessage != null)
+                    return payloadMessage;
             }
             catch (Exception)
             {
-                if (httpResponse != null)
-                    return String.Format(SageCRMRsrc.SDATA_REQUEST_ERROR_FMT, Environment.NewLine, "Error", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
-
-                // The inner exception's message is appended after a carriage return so both causes
-                // show up.
-                var message = webException.Message + (webException.InnerException != null ? "\r" + webException.InnerException.Message : String.Empty);
-                return String.Format(SageCRMRsrc.SDATA_REQUEST_ERROR_FMT, Environment.NewLine, "Error", webException.Status, message);
-            }
+                // A payload that cannot be read is treated like one without diagnoses: the
+                // status below is the best detail left.
+            }
+
+            return CreateExceptionMessageFromStatus(webException, httpResponse);
         }
 
         private static string CreateExceptionMessageFromXmlPayload(XmlReader exceptionReader)
         {
-            // Select all subnodes of the diagnosis nodes
-            string query = "/sdata:diagnoses/sdata:diagnosis/" + '*';
-
-            // Select all subnodes of a root diagnosis node.
-            string expandedQuery = "/sdata:diagnosis/" + '*';
+            // Select the diagnosis nodes themselves, so that each one is read on its own.
+            string query = "/sdata:diagnoses/sdata:diagnosis";
+
+            // Select a root diagnosis node.
+            string expandedQuery = "/sdata:diagnosis";
 
             XPathNavigator navigator = new XPathDocument(exceptionReader).CreateNavigator();
             XPathNodeIterator iterator = null;
@@ -162,44 +164,72 @@
             if (iterator.Count == 0)
                 iterator = navigator.Select(expandedQuery, SDataNamespaceManager.Create());
 
-            string errorTitle = String.Empty;
-            String errorLine = String.Empty;
-            String errorMessage = String.Empty;
-            string stackTraceMessage = String.Empty;
-            string stackTrace = String.Empty;
-            // If a child name repeats across several diagnoses, the last one wins. When nothing
-            // matches, all fields stay empty and the message is formatted with blanks.
+            var messages = new List<string>();
+            while (iterator.MoveNext())
+            {
+                SDataDiagnosis diagnosis = ReadDiagnosis(iterator.Current);
+
+                // A diagnosis without any detail would only add a blank entry to the message.
+                if (diagnosis.IsEmpty)
+                    continue;
+
+                // The stack trace goes only to the trace log, and only for fatal diagnoses. It is
+                // never put in the returned message.
+                if (diagnosis.Severity == ERROR_PAYLOAD_SEVERITY_FATAL)
+                    TraceWriter.WriteTrace("SDataRequester - CreateExceptionMessageFromXmlPayload - Fatal Response Stacktrace - " + diagnosis.StackTrace);
+
+                messages.Add(String.Format(SageCRMRsrc.SDATA_REQUEST_ERROR_FMT, Environment.NewLine,
+                    diagnosis.Severity, diagnosis.Code, diagnosis.Message));
+            }
+
+            // Null tells the caller that the payload has nothing to report.
+            return messages.Count > 0 ? String.Join(Environment.NewLine, messages.ToArray()) : null;
+        }
+
+        private static SDataDiagnosis ReadDiagnosis(XPathNavigator diagnosisNode)
+        {
+            var diagnosis = new SDataDiagnosis();
+            XPathNodeIterator iterator = diagnosisNode.SelectChildren(XPathNodeType.Element);
+
+            // If a child name repeats within the diagnosis, the last one wins. Fields that are
+            // not in the payload stay empty.
             while (iterator.MoveNext())
             {
                 XPathNavigator node = iterator.Current;
                 switch (node.LocalName)
                 {
                     case ERROR_PAYLOAD_NODE_SEVERITY :
-                        errorTitle = node.Value;
+                        diagnosis.Severity = node.Value;
                         break;
                     case ERROR_PAYLOAD_NODE_SDATA_CODE :
-                        errorLine = node.Value;
+                        diagnosis.SDataCode = node.Value;
                         break;
                     case ERROR_PAYLOAD_NODE_APP_CODE :
-                        errorMessage = node.Value;
+                        diagnosis.AppCode = node.Value;
                         break;
                     case ERROR_PAYLOAD_NODE_MESSAGE :
-                        stackTraceMessage = node.Value;
+                        diagnosis.Message = node.Value;
                         break;
                     case ERROR_PAYLOAD_NODE_STACK_TRACE :
-                        stackTrace = node.Value;
+                        diagnosis.StackTrace = node.Value;
                         break;
                     default :
                         break;
                 }
             }
 
-            // The stack trace goes only to the trace log, and only for fatal diagnoses. It is
-            // never put in the returned message.
-            if (errorTitle == ERROR_PAYLOAD_SEVERITY_FATAL)
-                TraceWriter.WriteTrace("SDataRequester - CreateExceptionMessageFromXmlPayload - Fatal Response Stacktrace - " + stackTrace);
-
-            return String.Format(SageCRMRsrc.SDATA_REQUEST_ERROR_FMT, Environment.NewLine, errorTitle, errorLine, stackTraceMessage);
+            return diagnosis;
+        }
+
+        private static string CreateExceptionMessageFromStatus(WebException webException, HttpWebResponse httpResponse)
+        {
+            if (httpResponse != null)
+                return String.Format(SageCRMRsrc.SDATA_REQUEST_ERROR_FMT, Environment.NewLine, "Error", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+
+            // The response is not HTTP, so the WebException status is used instead. The inner
+            // exception's message is appended after a carriage return so both causes show up.
+            var message = webException.Message + (webException.InnerException != null ? "\r" + webException.InnerException.Message : String.Empty);
+            return String.Format(SageCRMRsrc.SDATA_REQUEST_ERROR_FMT, Environment.NewLine, "Error", webException.Status, message);
         }
 
         private static HttpWebRequest CreateRequest(String uri, SystemConnectorDTO system)
@@ -224,5 +254,46 @@
         }
 
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One diagnosis of an SData error payload. Fields missing from the payload are empty.
+        /// </summary>
+        private class SDataDiagnosis
+        {
+            public SDataDiagnosis()
+            {
+                Severity = String.Empty;
+                SDataCode = String.Empty;
+                AppCode = String.Empty;
+                Message = String.Empty;
+                StackTrace = String.Empty;
+            }
+
+            public string Severity { get; set; }
+            public string SDataCode { get; set; }
+            public string AppCode { get; set; }
+            public string Message { get; set; }
+            public string StackTrace { get; set; }
+
+            /// <summary>
+            /// The code to report: the SData code or, when there is none, the application code.
+            /// </summary>
+            public string Code
+            {
+                get { return SDataCode.Length > 0 ? SDataCode : AppCode; }
+            }
+
+            /// <summary>
+            /// True when there is no severity, code or message to report.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Severity.Length == 0 && Code.Length == 0 && Message.Length == 0; }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
